The unplugged-port check builds its dangling /dev link inline and ignores whether symlink succeeded. If the link cannot be made, for example without write access to /dev, the test's premise is gone and it fails later for an unrelated-looking reason. Nothing checks that the broken port is really listed in the menu. Nothing covers what happens after a failed open either: choosing a working port next should still open it, tick it, remember it and send frames. I want a reusable, self-checking unplugged-port setup and a case covering that recovery.

Today the only test that uses a port that cannot be opened makes its own link. It calls symlink with "/dev/no-such-interface" and "/dev/ttyUSB9" just before Ui.Start, and later calls unlink("/dev/ttyUSB9") in its finally block. The return value of symlink is thrown away. The path "/dev/ttyUSB9" is written out three times in that test, and the comment above the call explains the idea: the link makes the port menu list ttyUSB9 while opening it fails.

That premise is never checked. If symlink returns -1, the port menu probably never lists ttyUSB9. This can happen because the runner lacks permission on /dev, or because something else already sits at that path. In that case Ui.Menu(form, "Setup", "Set Comport", "/dev/ttyUSB9") most likely fails while looking for an item that is not there, and the failure says nothing about the link. A leftover link from an earlier run that never reached its finally makes symlink fail with the path already taken. That case happens to be harmless only while the old link points at the same missing target.

The first thing I want is one helper that every test with a broken port uses. It unlinks whatever is at the path first, then creates the dangling link and asserts that symlink returned 0. Along with it comes a constant, Unplugged, holding "/dev/ttyUSB9", so the path is written once next to Port. The helper, Unplug, is a static method in the class, in the same style as the existing DllImport declarations. Calling unlink first is safe when nothing is there: it just returns -1, and I ignore that on purpose because only the creation step matters. The assertion on symlink's result is new strictness. It does not loosen any existing check.

Second, the failure test should confirm its own premise before acting on it. Before the Ui.Answer call, I check that the Set Comport submenu has an item whose Text equals Unplugged. Ui.Menu is already called with "/dev/ttyUSB9" as the item name, and the slot-quantity test's comment about "Text: 128" suggests that items are matched on their text. So comparing MenuItem.Text with the path is probably the right key. If that turns out wrong, the assertion fails loudly, which is still better than a silent wrong premise. I also reword the comment above the call to say that the listing is checked first.

Third, there is a gap in behaviour. The existing failure test shows that a bad choice unticks everything and writes "none" to last_comport. Nothing shows that the program is still usable afterwards. A failed open might leave a half-made port object or a stale flag behind, and that could stop the next good choice from opening or sending. The new case starts with Ui.Start() and no remembered port, as the first J4 test does. It chooses Unplugged and answers the "error opening comport" box with OK, then chooses Port. After that it expects Port ticked, Unplugged not ticked, last_comport equal to Port, and a fader move to reach the monitor. The assertions reuse exactly the helpers and message text that already appear in the file, so the expectations match what the other tests already accept.

I considered a different new case: starting with the broken port as the remembered value, which is the J3 path. The error box would then pop up during Ui.Start, so Start itself would have to run inside Ui.Answer. The form variable would have to be captured from inside that lambda, which needs a declared type for what Start returns, and the file never names that type. It is probably a form class, but guessing it risks a compile error. I would rather add a case that fits the helpers' current shape. The recovery case only needs calls the file already makes.

Here is the example the recovery test pins down. With the new lines, the run chooses Unplugged and Ui.Answer returns exactly { "error opening comport" }. It then chooses Port, takes a mark, and moves fader 7 to 200. The monitor should then log a line containing "512 slots: 7=200" after that mark. "512 slots" follows from the first J4 test, which starts the same way with no slot-quantity change and expects "512 slots: 3=77". Under the present code there is no such case, so a regression where the second open silently fails would pass every test.

The existing failure test keeps all its assertions: the exact error list, no ticked comport item, and "none" in the registry. It only swaps the literal path for the constant, swaps the inline symlink for Unplug(), and gains the listing check. Its finally block still closes the form and unlinks, and the new test does the same. I put the Unplug() call before Ui.Start in the new test as well, because the port list is probably read when the form starts. The old comment says as much ("The link exists before Start").

The header comment needs mending. It says "Each test opens /dev/ttyUSB0" in the singular voice and describes the libc imports only loosely. Every test, old or new, still opens ttyUSB0 at some point, so that part stays true. I add that the broken entry is /dev/ttyUSB9, that it is made fresh for each test that needs it, that a leftover one is replaced, and that a link that cannot be made fails the test at once.

Nothing outside this class should depend on the changed names. The tests are discovered by xUnit through their Fact attributes, Port keeps its name and value, and the new constant and helper are private. The behaviour of the other tests, the slot-quantity test and the two J3/J4 ttyUSB0 tests, is untouched.

@@ -1,9 +1,11 @@
 /*
- * Checks DMX output through a serial port. Each test opens /dev/ttyUSB0, either from the Setup
- * menu or from the remembered last_comport value, then moves faders. It then looks for the frame
+ * Checks DMX output through a serial port. The tests open /dev/ttyUSB0, either from the Setup
+ * menu or from the remembered last_comport value, then move faders. They then look for the frame
  * line a monitor writes to the log named by DMX_MONITOR_LOG. A mark taken just before each fader
  * move keeps lines from earlier frames from passing the check. The libc imports add and remove a
- * /dev entry whose target does not exist, giving a listed port that cannot be opened.
+ * /dev entry, /dev/ttyUSB9, whose target does not exist, giving a listed port that cannot be
+ * opened. The link is made fresh for each test that needs it, replacing any left by a run that
+ * stopped before its cleanup, and a link that cannot be made fails the test at once.
  */
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,9 +16,17 @@
     /// <summary>DMX output through the USB-RS485 stand-in: run under stubs/usb-rs485/run.sh.</summary>
     public class SerialTests {
         const string Port = "/dev/ttyUSB0";
+        // Listed by the port menu, but its link points at nothing, so opening it fails.
+        const string Unplugged = "/dev/ttyUSB9";
 
         [DllImport("libc")] static extern int symlink(string target, string link);
         [DllImport("libc")] static extern int unlink(string link);
+
+        /// <summary>Creates the dangling link behind Unplugged, replacing one left by an earlier run.</summary>
+        static void Unplug() {
+            unlink(Unplugged);  // nothing there is fine; only the new link has to succeed
+            Assert.Equal(0, symlink("/dev/no-such-interface", Unplugged));
+        }
 
         [Fact]
         public void J4_set_comport_opens_the_port_and_the_monitor_shows_a_fader_level() {
@@ -36,19 +46,40 @@
 
         [Fact]
         public void J4_a_port_that_will_not_open_is_reported_unticked_and_forgotten() {
-            // The link exists before Start, so the port menu lists ttyUSB9, but opening it fails
-            // because the target is missing.
-            symlink("/dev/no-such-interface", "/dev/ttyUSB9");  // listed, but unplugged
+            // The link exists before Start, so the port menu lists ttyUSB9, which is checked
+            // first, but opening it fails because the target is missing.
+            Unplug();  // listed, but unplugged
             var form = Ui.Start(lastComport: Port);
             try {
                 // The form starts on ttyUSB0, so the checks below also show the failed choice
                 // dropping the port that was open before.
-                var seen = Ui.Answer(() => Ui.Menu(form, "Setup", "Set Comport", "/dev/ttyUSB9"), "OK");
+                Assert.Contains(Ui.Item(form, "Setup", "Set Comport").MenuItems.Cast<MenuItem>(), m => m.Text == Unplugged);
+                var seen = Ui.Answer(() => Ui.Menu(form, "Setup", "Set Comport", Unplugged), "OK");
                 Assert.Equal(new[] { "error opening comport" }, seen);
                 Assert.DoesNotContain(Ui.Item(form, "Setup", "Set Comport").MenuItems.Cast<MenuItem>(), m => m.Checked);
                 Assert.Equal("none", Ui.Registry("last_comport"));
             }
-            finally { Ui.Close(form); unlink("/dev/ttyUSB9"); }
+            finally { Ui.Close(form); unlink(Unplugged); }
+        }
+
+        [Fact]
+        public void J4_a_good_port_chosen_after_a_failed_one_opens_ticks_and_sends() {
+            Unplug();
+            var form = Ui.Start();
+            try {
+                var seen = Ui.Answer(() => Ui.Menu(form, "Setup", "Set Comport", Unplugged), "OK");
+                Assert.Equal(new[] { "error opening comport" }, seen);
+                // The failed open must leave nothing behind that stops the next choice from
+                // opening, being remembered or sending.
+                Ui.Menu(form, "Setup", "Set Comport", Port);
+                Assert.True(Ui.Item(form, "Setup", "Set Comport", Port).Checked);
+                Assert.False(Ui.Item(form, "Setup", "Set Comport", Unplugged).Checked);
+                Assert.Equal(Port, Ui.Registry("last_comport"));
+                long mark = Ui.MonitorMark();
+                Ui.Fader(form, 7, 200);
+                Assert.True(Ui.MonitorSaw(mark, "512 slots: 7=200"));
+            }
+            finally { Ui.Close(form); unlink(Unplugged); }
         }
 
         [Fact]
